The three ways of loading an ExplorerBarLayout from XML (a string, an XmlReader and a stream) each repeat the same root-entry lookup and "missing root" check, differing only in their error text. If the root entry name or the check ever changes, all three copies have to be kept in step by hand. Loading should behave and fail exactly as it does today, including each source's own error message.

Today `FromXMLString`, `FromXMLReader` and the private `LoadStream` each build a `JanusLayoutReader` from their source. Each then looks up `layoutReader["ExplorerBarLayout"]` and throws an `ArgumentException` when that entry is null. Only the message differs: "Invalid xml string", "Invalid xml" and "Stream format is not recognizable". The first two then call `v.DeserializeObject(f)` on the entry they found. `LoadStream` only uses the entry as a presence check and deserializes through `layoutReader.DeserializeObject("ExplorerBarLayout", this)`. So the duplication is the lookup plus the guard, copied three times. Nothing ties the copies together, so a change to the root entry name or to the validation could easily reach one path and not the others.

I want one small private static helper that takes the reader and the error message, performs the lookup and the null check, and returns the `PropertyValue`. Returning the entry, instead of a finished layout, lets the helper fit all three call sites without changing how any of them deserializes. The two XML entry points chain `DeserializeObject(f)` onto the returned value. `LoadStream` calls the helper only for its guard and keeps its existing `layoutReader.DeserializeObject` call untouched. I considered folding the whole "create layout, check, deserialize" sequence into the helper. That would force `LoadStream` onto a different deserialize call than it uses now, and whether the two are fully equivalent would still have to be checked. Passing the message in keeps each source's error text exactly as it is, which callers catching these exceptions probably rely on.

Order of operations stays the same at every site. The new layout is still created before the reader in the two XML methods, and `FromXMLReader` still loads the whole document first. The exception is still thrown before any deserialization begins. Its type and message are unchanged. `FromStream`, which `ExplorerBar` calls, still goes through `LoadStream`, so its behaviour is unaffected as well. The comment in `LoadStream` about checking the root entry first stays true, because the helper call comes before the deserialize call.

For example, `FromXMLString` given well-formed XML whose root is named something else currently finds `v == null` and throws `ArgumentException("Invalid xml string")`. With the helper, the lookup returns null in the same way and the same exception with the same text is thrown. A stream holding a valid `ExplorerBarLayout` root loads into a layout exactly as before. A stream without one throws "Stream format is not recognizable" from the helper instead of from inline code.

A test should pin down all three failure messages: one for a string, one for an XmlReader and one for a stream, each lacking the root entry. It should also pin down a round trip through `GetXmlString` and `FromXMLString` that keeps `Key`, `Description` and `LayoutString`. That way any future change to the helper is caught on every path at once.

@@ -390,11 +390,7 @@
 
             // The root element must be named ExplorerBarLayout, otherwise the string is rejected.
             JanusLayoutReader layoutReader = JanusLayoutReader.FromString(xmlString);
-            PropertyValue v = layoutReader["ExplorerBarLayout"];
-            if (v == null)
-                throw new ArgumentException("Invalid xml string");
-
-            v.DeserializeObject(f);
+            GetRootEntry(layoutReader, "Invalid xml string").DeserializeObject(f);
 
             return f;
         }
@@ -409,13 +405,23 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlReader);
             JanusLayoutReader layoutReader = JanusLayoutReader.FromParentNode(doc);
+            GetRootEntry(layoutReader, "Invalid xml").DeserializeObject(f);
+
+            return f;
+        }
+
+        /// <summary>
+        /// Every reading entry point expects the layout under a single root entry named
+        /// ExplorerBarLayout. A missing entry is rejected with the caller's message, so each
+        /// source keeps its own error text.
+        /// </summary>
+        private static PropertyValue GetRootEntry(JanusLayoutReader layoutReader, string errorMessage)
+        {
             PropertyValue v = layoutReader["ExplorerBarLayout"];
             if (v == null)
-                throw new ArgumentException("Invalid xml");
-
-            v.DeserializeObject(f);
-
-            return f;
+                throw new ArgumentException(errorMessage);
+
+            return v;
         }
 
         #endregion
@@ -695,11 +701,9 @@
         private void LoadStream(Stream stream)
         {
             JanusLayoutReader layoutReader = JanusLayoutReader.FromStream(stream);
-            PropertyValue v = layoutReader["ExplorerBarLayout"];
             // The root entry is checked first, so an unrecognized stream gives a clear error
             // instead of loading an empty layout.
-            if (v == null)
-                throw new ArgumentException("Stream format is not recognizable");
+            GetRootEntry(layoutReader, "Stream format is not recognizable");
             
             layoutReader.DeserializeObject("ExplorerBarLayout", this);
         }
